When StartProcess is called with runAsync set to true, the run occupies a shared thread-pool thread for as long as the child process lives, although it does nothing there but wait. A host that watches many children at once, or a few long-lived ones, starves its own pool: later children start late, output lines arrive late, and unrelated work stalls. Waiting on a child should not tie up the pool. Handlers and overrides called from the asynchronous run may then find themselves off a pool thread. The signature, the immediate return and the runAsync false behaviour stay as they are.

With runAsync true, StartProcess hands StartProcessTaskProc to Task.Run and returns. That method starts the child and then sits in p.WaitForExit() until the child is gone. So every asynchronous run takes one thread-pool worker and keeps it blocked for the child's whole lifetime. The pool is built for short work items, and this one can last minutes or hours.

The cost is worse than one idle thread per child, because the wait depends on the same pool. WaitForExit without a timeout, with the redirected streams read asynchronously, returns only after both streams have reached their end, and that reading needs pool threads. Blocked workers are therefore waiting for work that queues behind other blocked workers. The pool does grow out of this, but once it is past its minimum it adds threads slowly, so the line events, the end of each run and any other pool work in the host are all delayed.

Take a machine with eight cores and the default pool minimum of eight workers, and let a host call StartProcess twenty times with runAsync true for children that run for ten minutes. Today the first eight or so runs fill the ready workers, and the remaining dozen wait for the pool to grow before their child even starts. With each run on its own thread, all twenty can start straight away and no pool worker is held by the wait. A call with runAsync false behaves the same before and after: it goes directly to StartProcessTaskProc on the caller's thread.

The tempting alternative is to stop blocking altogether and finish the run from the exit notification. But StartProcessTaskProc is protected, virtual and synchronous, and it does not return before the child has exited. Subclasses probably override it or rely on that shape, and the lifetime of the Process would have to be rebuilt around a callback. A dedicated thread costs some stack space and a creation step, which is small next to launching an operating system process, and it leaves that method's contract alone.

I keep a Task instead of creating a bare Thread. An exception that escapes StartProcessTaskProc today ends up in the task that Task.Run returns, which nobody looks at; on a bare Thread the same exception would bring the host down. Task.Factory.StartNew with LongRunning on the default scheduler gives a separate background thread, so a run still does not keep the host alive by itself. I name TaskScheduler.Default and DenyChildAttach explicitly because Task.Run implies both while StartNew does not: without them a call made from inside another task could pick up that task's scheduler.

I pass CancellationToken.None on purpose. Task.Run receives no token today, so a queued run always executes its body. Handing over the caller's token would let a cancellation in the gap before the thread begins drop the body silently, which is a different outcome from the present one. Killing the child on cancellation stays the business of the callback, not of the task.

Two effects deserve a mention. Code that executes inside the asynchronous run, such as a FatalErrorOccurred handler for a failed start, is no longer on a pool thread; anything that checks for that will see the difference, though it was never the caller's thread anyway. And if the system cannot create another thread, StartNew throws to the caller of StartProcess. That needs a host already out of resources, where launching a child would hardly succeed either. The opening comment speaks of a thread-pool task, so it has to be reworded as well.

A test can subclass the watcher, override StartProcessTaskProc and record Thread.CurrentThread.IsThreadPoolThread: it should be false with runAsync true, and IsBackground should be true. A second test can have the override block on an event and check that StartProcess still returns at once. A third should confirm that with runAsync false the override sees the caller's own thread. Those checks need no real child process and do not depend on timing the pool's growth.

@@ -2,8 +2,9 @@
  * Launches an external program with redirected stdout and stderr, buffers each line into string
  * builders and re-raises lines, process exit and start failures as events. StartProcess validates
  * its arguments and hooks the cancellation token so that cancellation kills the child. It then
- * runs StartProcessTaskProc either on a thread-pool task or on the caller's thread, where it
- * blocks until the child exits. The running Process is shared through _watchedProcess so that
+ * runs StartProcessTaskProc either on a background thread of its own or on the caller's thread,
+ * and blocks that thread until the child exits; no thread-pool thread is held for the wait.
+ * The running Process is shared through _watchedProcess so that
  * OnTokenCanceled and Dispose, which may run on other threads, can kill it. Protected virtual
  * hooks let subclasses react to the caught exception types and to an early cancellation.
  */
@@ -94,9 +95,7 @@
                 // With runAsync the call returns at once and failures reach the caller only
                 // through FatalErrorOccurred; without it the caller blocks until the child exits.
                 if(runAsync) {
-                    Task.Run(() => {
-                        this.StartProcessTaskProc(processName, commandLine, workingDirectory, environmentVars);
-                    });
+                    this.StartProcessOnOwnThread(processName, commandLine, workingDirectory, environmentVars);
                 }
                 else {
                     this.StartProcessTaskProc(processName, commandLine, workingDirectory, environmentVars);
@@ -168,6 +167,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs StartProcessTaskProc on a dedicated background thread and returns at once. The run
+        /// blocks for the child's whole lifetime, so on the thread pool every watched child would
+        /// take a worker away from the line handlers and from the rest of the host.
+        /// </summary>
+        private void StartProcessOnOwnThread(string processName, string commandLine, string workingDirectory, IReadOnlyDictionary<string, string> environmentVars) {
+            // A Task rather than a bare Thread, so that an exception escaping from
+            // StartProcessTaskProc stays in the task instead of taking the host down.
+            // The token is None because the body must always run once it is scheduled;
+            // cancellation reaches the child through OnTokenCanceled.
+            // DenyChildAttach and the default scheduler are what Task.Run would use.
+            Task.Factory.StartNew(
+                () => this.StartProcessTaskProc(processName, commandLine, workingDirectory, environmentVars),
+                System.Threading.CancellationToken.None,
+                TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Starts the child and does not return before it has exited. Called on a dedicated
+        /// background thread when StartProcess runs asynchronously, else on the caller's thread.
+        /// </summary>
         protected virtual void StartProcessTaskProc(string processName, string commandLine, string workingDirectory, IReadOnlyDictionary<string, string> environmentVars) {
             Exception eThrown = null;
             // Shell execute must be off for the stream redirection,
@@ -210,6 +231,9 @@
                     // A process that did not start is reported as a start failure, with captured stdout
                     // appended to the message.
                     if(started)
+                        // Without a timeout this also waits until both redirected streams have
+                        // been read to their end. That reading needs thread-pool threads, which
+                        // is why an asynchronous run must not block one here.
                         p.WaitForExit();
                     else
                         this.FatalErrorOccurred?.Invoke(this, new FatalErrorEventArgs($"Unable to start process: {processName}! " +
